The warnings for a finished water cooler calculation can't be fully trusted. The water pressure drop warning appears while the drop is still under its limit, although the air and velocity warnings allow a small margin above theirs. When the requested outlet air temperature is below zero, code 1008 appears even if the coil hits the target exactly. The same code can also be listed twice for one coil. Warnings should appear only when a limit is really passed or a target really missed, with 1008 listed at most once. All other warnings, codes and their order stay as they are.

CheckWarnings takes the result at the selected coil and collects integer codes. Three of its rules disagree with the rest. The water pressure drop rule has its tolerance on the wrong side, the outlet air band breaks for negative temperatures, and code 1008 comes from several independent places. All three produce noise, and a user who sees warnings on a good coil soon stops reading them.

The tolerance is the simplest to see. Both air pressure drops warn once they are more than 0.005 above the limit, and both velocities compare against the limit plus 0.005. The water pressure drop compares against Data.max_pressure_drop_water / 1000 - 0.005. The sign is flipped, so the margin that forgives a marginal result everywhere else here condemns a result that is still within the limit.

With a limit of 50 the present threshold is 0.045, so a drop of 0.047 warns although the limit itself is 0.05. Counting the tolerance upward moves the threshold to 0.055: 0.047 is then silent, and 0.06 warns both before and after. Small limits are worse today. A limit of 4 gives a threshold of -0.001, so even a drop of zero is reported as too high.

The comment above that condition describes the early firing but gives no reason for it. It might be a deliberate safety margin, but nothing around it says so, and a margin that depends on subtracting a tolerance from a scaled limit is a poor way to express one. I treat it as a slip and follow the four neighbouring comparisons. The division by 1000 stays exactly where it is, because the result and the limit evidently use different scales.

The outlet air band is a genuine arithmetic fault. When Data.desired_capacity is zero, min is the requested temperature times one minus a percentage, and max is the same temperature times one plus a percentage. That works for positive numbers. For a negative temperature, shrinking the factor moves the value up and growing it moves the value down, so min ends up above max.

Take a requested temperature of -10 with both deviations at 5. The present lines give min = -9.5 and max = -10.5. An outlet of exactly -10 is greater than -10.5, so it warns; in fact every possible outlet fails one side or the other. If I take the percentage of the absolute value and subtract or add it, the band becomes -10.5 to -9.5: -10 passes and -11 warns. For a requested 20 the band is 19 to 21 either way, so targets above zero keep their results.

I considered simply swapping min and max when the target is negative. That fixes the order but also swaps the meaning of the two deviations when they differ, because the minus deviation would then set the upper bound. Using the magnitude keeps minus as the allowance below the target and plus as the allowance above it, whatever the sign, and it needs no branch.

A requested temperature of exactly zero remains awkward: any percentage of zero is zero, so the band has no width and any other outlet warns. That is what happens today as well. Changing it would mean inventing an absolute allowance in degrees, and nothing in these rules suggests how large it should be. I leave that case alone rather than hide a guess inside this work.

The repeated code follows from the structure. A negative percentage_capacity with percentage display on adds 1008, and then the capacity or temperature branch can add 1008 again. With display_percentage on, a percentage of -3, a desired capacity of 40 and a computed 38.8, the present list ends with 1008 twice. The second entry carries no information, since both say that the coil misses what was asked for.

I could guard each addition with a Contains check, but that leaves four scattered places that each have to remember to do it. Asking one question, whether the target is missed, and adding the code once fits better. That question goes into a private method that returns as soon as any rule is broken. Since 1008 is only ever added at the end of CheckWarnings, a single entry keeps its place after all the other codes.

The capacity rules themselves must not shift. Today a shortfall beyond 0.01 always warns, and with percentage display on a surplus beyond 0.01 warns too. In the new method the display case uses the absolute difference, which covers both directions, and the other case looks only at the shortfall. With a desired 40 and a computed 40.5, the code appears with percentage display on and not with it off, exactly as now.

For the limits I want one small comparison that all five checks go through, so the side of the tolerance is decided once and cannot drift again. The air pressure checks currently subtract the limit first and the velocity checks add the tolerance to it. Those are the same rule apart from floating-point rounding right on the boundary, which I accept. The raw numbers 1003, 1004 and 1008 get private names while I am rewriting the rules that use them; their values do not move, and the new helpers and constants stay private to the class.

ValidationManager builds this validator with Data, a handler and need_to_validate_model, and the constructor keeps that signature, so nothing changes there. CheckWarnings still returns a list of integers. Code that shows the warnings probably maps each number to a text, so it would simply show one message where it now shows two; whether anything counts entries of 1008 still has to be checked. The summary at the top of the file also needs to say that tolerances lie beyond the limits and that a missed target is reported once.

Tests should pin the pressure drop on both sides: with a limit of 50, no warning at 0.047 or 0.052, and a warning at 0.06. They should cover a requested -10 with outlets of -10 and -11, plus unequal deviations such as 2 below and 10 above, where -9.5 must pass and -10.5 must warn. A last case should combine a negative percentage with a capacity shortfall and expect exactly one 1008, with a positive target of 20 checked at 18.9, 20 and 21.1 as a guard on present behaviour.

@@ -4,7 +4,8 @@
  * then geometry. When the model handler accepts the model code, the derived sizes, rows, flow
  * cycles and connections are copied into Data and the manual size checks are skipped. Otherwise
  * the inner or outer sizes entered by hand are checked. CheckWarnings compares the selected coil's
- * results with the limits in Data using small tolerances.
+ * results with the limits in Data, where a limit counts as passed only beyond a small tolerance, and
+ * reports a missed capacity or air temperature target at most once.
  */
 using BradeRio.Calculations.DataObjects.WaterCooler;
 using System;
@@ -19,6 +20,24 @@
         /// entered by hand.
         /// </summary>
         private bool show_model_error;
+
+        /// <summary>
+        /// Warning codes that CheckWarnings reports as plain numbers.
+        /// </summary>
+        private const int WATER_VELOCITY_WARNING = 1003;
+        private const int WATER_TEMPERATURE_WARNING = 1004;
+        private const int TARGET_MISSED_WARNING = 1008;
+
+        /// <summary>
+        /// How far a result may lie above its limit before the limit counts as passed.
+        /// </summary>
+        private const double LIMIT_TOLERANCE = 0.005;
+
+        /// <summary>
+        /// How far the capacity may differ from the desired one before the target counts as missed.
+        /// </summary>
+        private const double CAPACITY_TOLERANCE = 0.01;
+
         public WaterCoolerInputValidator(CalculationObject d, Handler h, bool need_to_validate_model = false) : base(d, h)
         {
             this.show_model_error = need_to_validate_model;
@@ -34,26 +53,22 @@
             // Only the result at selected_coil is checked.
             WaterCoolerResults res = Data.Results[Data.selected_coil] as WaterCoolerResults;
             Air air = res.Air as Air;
-            // Both the dry and the wet air pressure drop are compared, each with a tolerance of
-            // 0.005 above the limit.
-            if ((air.pressure_drop - Data.max_pressure_drop_air > 0.005) || (air.pressure_drop_wet - Data.max_pressure_drop_air > 0.005))
+            // Both the dry and the wet air pressure drop are compared with the same limit.
+            if (ExceedsLimit(air.pressure_drop, Data.max_pressure_drop_air) || ExceedsLimit(air.pressure_drop_wet, Data.max_pressure_drop_air))
             {
                 result.Add((int)WARNINGS.MAX_AIR_PRESSURE_DROP_REACHED);
             }
-            if (air.velocity > (Data.max_air_flow_velocity + 0.005))
+            if (ExceedsLimit(air.velocity, Data.max_air_flow_velocity))
             {
                 result.Add((int)WARNINGS.MAX_INLET_AIR_VELOCITY_REACHED);
             }
-            if (res.Water.velocity > (Data.max_water_flow_velocity + 0.005))
-            {
-                // Code 1003 is added as a raw number when water velocity exceeds its limit by more
-                // than 0.005.
-                result.Add(1003);
-            }
-            // The water limit is divided by 1000 before the comparison and the tolerance is
-            // subtracted, so the warning fires slightly below the limit: a limit of 50 gives a
-            // threshold of 0.045.
-            if ((res.Water.pressure_drop) > (Data.max_pressure_drop_water / 1000 - 0.005))
+            if (ExceedsLimit(res.Water.velocity, Data.max_water_flow_velocity))
+            {
+                result.Add(WATER_VELOCITY_WARNING);
+            }
+            // The water limit is divided by 1000 before the comparison: a limit of 50 gives a
+            // threshold of 0.055 with the tolerance.
+            if (ExceedsLimit(res.Water.pressure_drop, Data.max_pressure_drop_water / 1000))
             {
                 result.Add((int)WARNINGS.MAX_WATER_PRESSURE_DROP_REACHED);
             }
@@ -63,40 +78,13 @@
             {
                 if (Math.Abs(res.Water.temperature - Data.requested_water_temperature) > Data.max_water_deviation_celcius)
                 {
-                    result.Add(1004);
-                }
-            }
-            if (Data.display_percentage && res.percentage_capacity < 0)
-            {
-                result.Add(1008);
-            }
-
-            // Without a desired capacity, the outlet air must lie in a percentage band around the
-            // requested temperature: a requested 20 with deviations of 5 and 5 gives a band of 19
-            // to 21.
-            if (Data.desired_capacity == 0)
-            {
-                double min = Data.requested_air_temperature * (1 - Data.max_air_temperature_deviation_minus / 100);
-                double max = Data.requested_air_temperature * (1 + Data.max_air_temperature_deviation_plus / 100);
-                if (res.Air.temperature > max || res.Air.temperature < min)
-                {
-                    result.Add(1008);
-                }
-            }
-            else
-            {
-                // With a desired capacity, a shortfall beyond 0.01 always warns; with percentage
-                // display on, any difference beyond 0.01 in either direction warns too. Code 1008
-                // can appear more than once.
-                if (res.capacity - Data.desired_capacity < -0.01)
-                {
-                    result.Add(1008);
-                }
-                else if (Data.display_percentage)
-                {
-                    if (Math.Abs(res.capacity - Data.desired_capacity) > 0.01)
-                        result.Add(1008);
-                }
+                    result.Add(WATER_TEMPERATURE_WARNING);
+                }
+            }
+            // A missed target is reported once, however many of its rules are broken.
+            if (IsTargetMissed(res))
+            {
+                result.Add(TARGET_MISSED_WARNING);
             }
 
             return result;
@@ -118,6 +106,33 @@
             return true;
         }
 
+        private static bool ExceedsLimit(double value, double limit)
+        {
+            // The tolerance always lies above the limit, so a result at the limit never warns.
+            return value > limit + LIMIT_TOLERANCE;
+        }
+
+        private bool IsTargetMissed(WaterCoolerResults res)
+        {
+            if (Data.display_percentage && res.percentage_capacity < 0)
+            {
+                return true;
+            }
+            // Without a desired capacity, the target is the outlet air temperature.
+            if (Data.desired_capacity == 0)
+            {
+                return IsOutsideRequestedAirBand(res.Air.temperature);
+            }
+            // With a desired capacity, a shortfall always counts; a surplus counts only with
+            // percentage display on.
+            double difference = res.capacity - Data.desired_capacity;
+            if (Data.display_percentage)
+            {
+                return Math.Abs(difference) > CAPACITY_TOLERANCE;
+            }
+            return difference < -CAPACITY_TOLERANCE;
+        }
+
         private void ValidateGeometry()
         {
             int validation_result = Handler.ModelHandler.checkModel(Data.model, CALCULATION_MODES.NORMAL);
@@ -240,6 +255,18 @@
             }
         }
 
+        private bool IsOutsideRequestedAirBand(double temperature)
+        {
+            // The deviations are percentages of the size of the requested temperature, so the band
+            // keeps its direction below zero: with deviations of 5 and 5, a requested 20 gives 19
+            // to 21 and a requested -10 gives -10.5 to -9.5.
+            double requested = Data.requested_air_temperature;
+            double size = Math.Abs(requested);
+            double min = requested - size * Data.max_air_temperature_deviation_minus / 100;
+            double max = requested + size * Data.max_air_temperature_deviation_plus / 100;
+            return temperature > max || temperature < min;
+        }
+
         private void ValidateInletAirTemperature()
         {
             // Accepted inlet air runs from min_air_temp_in to 100 inclusive.
